Icon and text fonts on the login page are often missing. Font resources are commonly declared once per platform, because the font name differs between Android and iOS. The page only accepts a resource stored as a plain value. A per-platform or per-idiom resource is treated as absent, so the back arrow and the message label fall back to the default font. The back arrow's icon-font character then shows as an empty box.

Per-platform and per-idiom resources should resolve to the entry for the running device, as they do when referenced from markup. Missing or mistyped resources should still fall back quietly.

The page builds its visual tree in code. It reads fonts and styles from the application's resource dictionary through the private generic helper FindResource. The helper returns the stored value only when `value is T` holds. In every other case it returns default(T): there is no application, the key is absent, or the value has another type. The back arrow takes its font family from the "FontAwesomeSolid" resource and the message label from "SanSemiBold", both as strings. The title takes its Style from "LargeBold".

Icon and custom fonts in Xamarin.Forms apps are almost always registered through OnPlatform, because Android wants a file-and-family form and iOS wants the family name alone. In a resource dictionary that declaration is probably stored as the OnPlatform<string> object itself. Its implicit conversion to string only runs when markup assigns it to a property. When code reads the dictionary directly, the value is a wrapper. The check `value is string` is then false, and the helper reports the resource as missing even though it is there.

Take an app whose "FontAwesomeSolid" is an OnPlatform<string> with Android "icons.ttf#Icons" and iOS "Icons-Solid". Today FindResource<string>("FontAwesomeSolid") returns null on both platforms. The back label's FontFamily stays null, and the character "\uF053" is drawn in the system font, which has no glyph there, so the user sees a box or nothing. After the fix the same call returns "Icons-Solid" on iOS and "icons.ttf#Icons" on Android, and the arrow draws as intended. A resource stored as a plain string, say "SanSemiBold" mapped to "OpenSans-SemiBold", gives the same string before and after, because the direct type check still runs first.

The fix belongs in FindResource, since every resource read on the page goes through it. Once the value is confirmed present but not already a T, I check whether it is an OnPlatform<T> or an OnIdiom<T>. If so, I return it through the wrapper's own implicit operator to T. That operator already chooses the entry for the running platform or idiom and falls back to the wrapper's default, so I don't rewrite that selection logic. For generic T the conversion compiles because the operator is declared on the wrapper type. A plain `return onPlatform;` with return type T is enough. I put this in a small private helper so FindResource stays a straight sequence: look up, return it directly, otherwise unwrap.

I considered two alternatives. The first is SetDynamicResource in place of reading the dictionary. It changes when lookups happen and makes later dictionary changes flow into the page. That is a behaviour change beyond this bug, and it is not clear that the dynamic-resource path applies the OnPlatform conversion either. The second is calling StaticResourceExtension directly, the way Translate calls TranslateExtension. The static resource extension needs a real service provider that describes the XAML target, and with null it would probably throw rather than resolve. Unwrapping the two known wrapper types is narrow and predictable.

I restructure the condition into an early return for "no application or key absent". This keeps the null-application case and the missing-key case exactly as they are, so both still give default(T). A value of an unrelated type that is neither T nor a matching wrapper also still gives default(T). So a Style stored under "LargeBold" behaves as before, and an absent "LargeBold" still leaves the title with its default look.

The edge cases are small. An OnPlatform<string> with no entry for the current platform and no default makes the conversion yield default(T), which is null, the same result as today. A wrapper whose type argument differs from T, such as OnPlatform<double> read as string, matches neither cast and still falls back to default(T). If T is object, the direct check succeeds first and the wrapper is returned unchanged. No caller asks for object, so that path does not arise on this page. An OnPlatform<Style> or OnIdiom<Style> under "LargeBold" now resolves as well, which is consistent with the purpose.

Nothing else in the page needs to change in behaviour. The two FontFamily reads and the Style read keep their calls. I add a short comment at the back arrow explaining why its font resource is usually per-platform and that the lookup resolves it, because that is where the failure shows. The file's opening comment says fonts and styles come from resources that may be absent. It should now also say that per-platform and per-idiom declarations resolve to the running device's entry. The FindResource summary needs the same correction, since its list of default(T) cases no longer covers wrapper values.

A test should pin down four results. Resource dictionaries are created with the platform services mocked to a chosen RuntimePlatform and idiom. With an OnPlatform<string> resource, FindResource<string> returns the iOS entry under iOS and the Android entry under Android. With an OnIdiom<string> resource, it returns the phone entry under the phone idiom. A plain string resource still comes back unchanged, and a missing key, a wrongly typed value and a null Application.Current all still give null. Because FindResource is private, the test probably has to check the built page's back label FontFamily rather than call the helper.

@@ -4,7 +4,8 @@
  * behaviour comes from bindings to the page's binding context by property path (Email two-way, the
  * three commands, Message, IsShowMessage, IsLoading and IsLoaded), so that object must expose
  * those names. Text comes from TranslateExtension keys, and fonts and styles come from application
- * resources that may be absent.
+ * resources that may be absent. Resources declared per platform or per idiom resolve to the entry
+ * for the running device.
  */
 using Infra.Common.Form.Controls;
 using Infra.Common.Form.Helpers;
@@ -68,6 +69,8 @@
             // binding fails silently and tapping does nothing.
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
             back.GestureRecognizers.Add(backTap);
+            // The icon font is usually declared per platform, since Android and iOS name font files
+            // differently; FindResource resolves such a declaration to the current platform's name.
             back.Children.Add(new Label
             {
                 Text = "\uF053",
@@ -184,15 +187,41 @@
 
         /// <summary>
         /// Returns default(T) when there is no current application, the key is absent or the value
-        /// has another type. For example, a missing "LargeBold" gives a null Style and the title
-        /// keeps the default look.
+        /// has another type. A value declared per platform or per idiom (OnPlatform&lt;T&gt; or
+        /// OnIdiom&lt;T&gt;) resolves to its entry for the running device. For example, a missing
+        /// "LargeBold" gives a null Style and the title keeps the default look, while a
+        /// "FontAwesomeSolid" declared with OnPlatform gives the font name for the current platform.
         /// </summary>
         private static T FindResource<T>(string key)
         {
             object value;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) && value is T)
+            if (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+            if (value is T)
             {
                 return (T)value;
+            }
+            return ResolveDeviceSpecific<T>(value);
+        }
+
+        /// <summary>
+        /// Resource dictionaries keep OnPlatform and OnIdiom declarations as the wrapper objects;
+        /// only a markup property assignment applies their implicit conversion, so it is applied
+        /// here. Any other value gives default(T).
+        /// </summary>
+        private static T ResolveDeviceSpecific<T>(object value)
+        {
+            var onPlatform = value as OnPlatform<T>;
+            if (onPlatform != null)
+            {
+                return onPlatform;
+            }
+            var onIdiom = value as OnIdiom<T>;
+            if (onIdiom != null)
+            {
+                return onIdiom;
             }
             return default(T);
         }
